Archived file times are only meaningful in the time zone and daylight-saving period of the machine that archived them. The metadata already records each file time in UTC as well, but loading ignores those values, so a link opened in another zone shows and restores times shifted by the zone difference. Re-saving loaded metadata even writes wrong UTC values. File times should be held as exact instants and read from the UTC values whenever they exist, and callers should be able to get those UTC values. Older documents without the UTC values must still load.

The object keeps three file times in `_creationTime`, `_lastWriteTime` and `_lastAccessTime`. On the FileInfo path they come from `archivedFile.CreationTime`, `LastWriteTime` and `LastAccessTime`. Those are local times of the archiving machine with Kind Local. `GetXMLMetaInfo` writes them twice: as local digits under `FileCreationTime` and the other two elements, and as UTC digits under the `...Utc` elements via `DateTime.FromFileTimeUtc(x.ToFileTimeUtc())`. `LoadXMLMetaInfo` reads only the local digits back, using a plain `ParseExact`. That yields a DateTime of Kind Unspecified holding the writer's wall-clock digits. The existing comment says so directly: the Utc elements are never read.

That causes two concrete faults. First, the loaded times describe a wall clock and not an instant. Take a file created at 12:00 on 15 January 2020 on a machine one hour ahead of UTC. The document holds `FileCreationTime` 20200115120000 and `FileCreationTimeUtc` 20200115110000. Loading it on a machine five hours behind UTC gives `CreationTime` 12:00 today, but the real instant is 06:00 there. The info form shows 12:00. Any restore code that writes these values back to disk probably treats the Unspecified kind as local and so sets the wrong instant. The same happens within one zone across a daylight-saving change: the hour from 02:00 to 03:00 in autumn occurs twice, and the local digits cannot tell the two apart.

Second, `ToFileTimeUtc` treats a value of Kind Unspecified as already being UTC, and only converts Local values. So if `GetXMLMetaInfo` is called on an object that was loaded rather than built from a FileInfo, the Utc elements receive the local digits unchanged. In the example above, a loaded-then-saved document on the UTC+1 machine would carry 20200115120000 in both elements. The Utc element would then be silently wrong.

The fix I want is to make UTC the canonical form inside the object. I will replace the three fields with `_creationTimeUtc`, `_lastWriteTimeUtc` and `_lastAccessTimeUtc`, always of Kind Utc. The FileInfo constructor takes `CreationTimeUtc`, `LastWriteTimeUtc` and `LastAccessTimeUtc` directly, so no conversion from local digits is involved on the write path. The public `CreationTime`, `LastModifiedTime` and `LastAccessTime` properties keep their names and now return the stored instant converted with `ToLocalTime()`. This matters because the info form and the restore test read them.

I considered a smaller alternative that keeps the local fields and patches only the load path to read the Utc elements and convert them to local. That repairs the first fault but leaves the second, because the write path would still depend on the Kind of whatever the field happens to hold. Holding UTC removes that dependence entirely: the local digits are produced from the instant at write time and nowhere else.

The stored format must not change, because saved links and possibly other readers depend on it. Both sets of elements stay, in the same order, with the same `yyyyMMddHHmmss` format. The local elements are written as `_creationTimeUtc.ToLocalTime()` formatted, and the Utc elements as the stored value formatted. For an object built from a FileInfo this gives exactly the digits written today, because `FileInfo.CreationTime` is itself `CreationTimeUtc` converted to local. The two format helpers keep the write format in one place, so it stays in step with the parse format, as the header comment demands.

On load, a helper reads each time as UTC. It always parses the local element first, so a missing local element still throws NullReferenceException and malformed digits still throw FormatException, in the same order as before. If the Utc element exists, it is parsed with `AssumeUniversal | AdjustToUniversal`, which yields Kind Utc and the digits unchanged. If it is absent, the local digits are marked Local and converted with `ToUniversalTime()`. That is the best any reader can do for documents that never had the Utc elements, and within one zone it reproduces today's behaviour exactly.

Callers benefit from knowing which of the two cases applied. I will add a flag that is true for FileInfo-built objects, and for loaded objects only when all three Utc elements are present. I will also expose `CreationTimeUtc`, `LastModifiedTimeUtc` and `LastAccessTimeUtc`, so callers that set times on a restored file can use the exact instant without going through local time.

One edge case cannot be solved. A document that the old code re-saved from a loaded object has a Utc element equal to its local digits, and the new reader will trust it. Those values were already wrong on disk, and nothing in the document distinguishes them from a genuine UTC+0 document. I accept this. The fallback exists only for documents without the elements at all.

Some behaviour shifts in small ways. The old write path went through `ToFileTimeUtc`, which throws for instants before 1601. `ToUniversalTime` and `ToLocalTime` do not throw; they clamp. Such times cannot come from a FileInfo, so only a hand-made document could have reached that exception before. `CreationTime` and its siblings now always return Kind Local, where a loaded object used to return Unspecified. DateTime equality ignores Kind, so the restore test's comparison with `File.GetLastAccessTime` still compares ticks. In the same zone and outside an ambiguous hour, those ticks are unchanged.

The CSC creation and retention times stay as they are. They are parsed from the id's own digits, they have no UTC counterpart in the document, and adding one would change the stored format. The retention date is date-only anyway.

Several comments need updating along with the code. The header gets a sentence saying file times are held in UTC and loaded preferentially from the UTC digits. The constructor comment no longer says that FileInfo times are local. The comment in `GetXMLMetaInfo` that says the Utc elements are never read has to go. The load comment that names FileVersion and CSCID as the only optional elements must now also mention the Utc time elements.

A test should pin down several things. It should write metadata from a FileInfo and check that the local and Utc elements match the digits the old code produced. It should load a document whose Utc elements differ from the local ones by a known offset and check that `CreationTimeUtc` equals the Utc digits and `CreationTime` equals their local conversion. It should remove the Utc elements and check the fallback and that the flag is false. It should load and re-save a document and check that the Utc elements are no longer copies of the local digits unless the machine's zone is UTC. A missing local element should still throw.

@@ -6,7 +6,8 @@
  * decrypt only the secure section, and then parses each element. GetXMLMetaInfo builds the plain
  * document from the fields and does not encrypt it itself. Times are written and parsed as
  * invariant-culture digit strings, so the write formats and the ParseExact formats must stay in
- * step.
+ * step. File times are held in UTC; each is written both as local digits and as UTC digits, and
+ * loading prefers the UTC digits whenever the document has them.
  */
 using System;
 using System.IO;
@@ -26,9 +27,18 @@
         private string _directory;
         private long _filesize;
         private string _fileHash;
-        private DateTime _creationTime;
-        private DateTime _lastWriteTime;
-        private DateTime _lastAccessTime;
+        /// <summary>
+        /// File times are held in UTC so that they name the same instant on every machine; local
+        /// values are derived from them only when written or read through the properties.
+        /// </summary>
+        private DateTime _creationTimeUtc;
+        private DateTime _lastWriteTimeUtc;
+        private DateTime _lastAccessTimeUtc;
+        /// <summary>
+        /// True when the file times are exact: they came from a FileInfo or from all three Utc
+        /// elements of a loaded file, rather than being reconstructed from local digits.
+        /// </summary>
+        private bool _hasUtcFileTimes;
         private string _owner;
         private string _comment;
         /// <summary>
@@ -67,8 +77,8 @@
         }
 
         /// <summary>
-        /// FileInfo times are local times. The id goes through the CscId property so its creation
-        /// and retention times are parsed here.
+        /// FileInfo times are taken in UTC, so they are exact. The id goes through the CscId
+        /// property so its creation and retention times are parsed here.
         /// </summary>
         public ArchiveFileInfo(string cscid, string owner, string comment, FileInfo archivedFile, WormRaid wr)
         {
@@ -76,9 +86,10 @@
             _directory = archivedFile.Directory.FullName;
             _filesize = archivedFile.Length;
             _fileHash = Archiver.GetHashAsHexString(archivedFile.FullName);
-            _creationTime = archivedFile.CreationTime;
-            _lastWriteTime = archivedFile.LastWriteTime;
-            _lastAccessTime = archivedFile.LastAccessTime;
+            _creationTimeUtc = archivedFile.CreationTimeUtc;
+            _lastWriteTimeUtc = archivedFile.LastWriteTimeUtc;
+            _lastAccessTimeUtc = archivedFile.LastAccessTimeUtc;
+            _hasUtcFileTimes = true;
             _owner = owner;
             _comment = comment;
             this.CscId = cscid;
@@ -104,15 +115,16 @@
             NewXmlChild(doc, scrt, "FilePath", _directory);
             NewXmlChild(doc, pblc, "FileSize", _filesize.ToString(CultureInfo.InvariantCulture));
             NewXmlChild(doc, pblc, "FileHash", _fileHash);
-            NewXmlChild(doc, pblc, "FileCreationTime", _creationTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            NewXmlChild(doc, pblc, "FileLastModifiedTime", _lastWriteTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            NewXmlChild(doc, pblc, "FileLastAccessTime", _lastAccessTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            // ToFileTimeUtc converts the local value to UTC. For example, in a zone one hour ahead
-            // of UTC, a FileCreationTime of ...120000 gives a FileCreationTimeUtc of ...110000.
-            // LoadXMLMetaInfo never reads these Utc elements back.
-            NewXmlChild(doc, pblc, "FileCreationTimeUtc", DateTime.FromFileTimeUtc(_creationTime.ToFileTimeUtc()).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            NewXmlChild(doc, pblc, "FileLastModifiedTimeUtc", DateTime.FromFileTimeUtc(_lastWriteTime.ToFileTimeUtc()).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            NewXmlChild(doc, pblc, "FileLastAccessTimeUtc", DateTime.FromFileTimeUtc(_lastAccessTime.ToFileTimeUtc()).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            // The local elements carry the digits of the stored instants in the zone of the
+            // machine that writes the document; the Utc elements carry the same instants in UTC.
+            // For example, in a zone one hour ahead of UTC, a FileCreationTime of ...120000 goes
+            // with a FileCreationTimeUtc of ...110000. LoadXMLMetaInfo prefers the Utc elements.
+            NewXmlChild(doc, pblc, "FileCreationTime", FormatLocalTimeStamp(_creationTimeUtc));
+            NewXmlChild(doc, pblc, "FileLastModifiedTime", FormatLocalTimeStamp(_lastWriteTimeUtc));
+            NewXmlChild(doc, pblc, "FileLastAccessTime", FormatLocalTimeStamp(_lastAccessTimeUtc));
+            NewXmlChild(doc, pblc, "FileCreationTimeUtc", FormatUtcTimeStamp(_creationTimeUtc));
+            NewXmlChild(doc, pblc, "FileLastModifiedTimeUtc", FormatUtcTimeStamp(_lastWriteTimeUtc));
+            NewXmlChild(doc, pblc, "FileLastAccessTimeUtc", FormatUtcTimeStamp(_lastAccessTimeUtc));
             NewXmlChild(doc, pblc, "CSCCreationTime", _cscCreationTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
             // Written as a date only, so any time of day in the retention time is lost and reads
             // back as midnight.
@@ -160,20 +172,24 @@
 
             // Elements without a null check are required: a missing one yields a
             // NullReferenceException, and a bad timestamp yields a FormatException from
-            // ParseExact.
+            // ParseExact. The local file time elements stay required even though the Utc
+            // elements take precedence when they are present.
             _filename = scrt["FileName"].InnerText;
             _directory = scrt["FilePath"].InnerText;
             _filesize = Int64.Parse(pblc["FileSize"].InnerText, CultureInfo.InvariantCulture);
             _fileHash = pblc["FileHash"].InnerText;
-            _creationTime = DateTime.ParseExact(pblc["FileCreationTime"].InnerText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            _lastWriteTime = DateTime.ParseExact(pblc["FileLastModifiedTime"].InnerText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            _lastAccessTime = DateTime.ParseExact(pblc["FileLastAccessTime"].InnerText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            _creationTimeUtc = ReadFileTimeUtc(pblc, "FileCreationTime", "FileCreationTimeUtc");
+            _lastWriteTimeUtc = ReadFileTimeUtc(pblc, "FileLastModifiedTime", "FileLastModifiedTimeUtc");
+            _lastAccessTimeUtc = ReadFileTimeUtc(pblc, "FileLastAccessTime", "FileLastAccessTimeUtc");
+            _hasUtcFileTimes = pblc["FileCreationTimeUtc"] != null
+                && pblc["FileLastModifiedTimeUtc"] != null
+                && pblc["FileLastAccessTimeUtc"] != null;
             _cscCreationTime = DateTime.ParseExact(pblc["CSCCreationTime"].InnerText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             _cscRetentionTime = DateTime.ParseExact(pblc["CSCRetentionTime"].InnerText, "yyyyMMdd", CultureInfo.InvariantCulture);
             _owner = scrt["Owner"].InnerText;
             _comment = pblc["Comment"].InnerText;
-            // FileVersion and CSCID are the only optional elements; when either is absent, the
-            // field keeps its default or its null.
+            // Besides the Utc file time elements read above, FileVersion and CSCID are the only
+            // optional elements; when either is absent, the field keeps its default or its null.
             if(pblc["FileVersion"] != null) _fileVersion = pblc["FileVersion"].InnerText;
             if(scrt["CSCID"] != null) cscid = scrt["CSCID"].InnerText;
             _host = scrt["Host"].InnerText;
@@ -202,6 +218,38 @@
         {
             XmlComment comment = doc.CreateComment(value);
             parent.AppendChild(comment);
+        }
+
+        /// <summary>
+        /// Digits of a UTC instant as seen in the zone of this machine.
+        /// </summary>
+        private static string FormatLocalTimeStamp(DateTime utc)
+        {
+            return utc.ToLocalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Digits of a UTC instant as UTC.
+        /// </summary>
+        private static string FormatUtcTimeStamp(DateTime utc)
+        {
+            return utc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one file time as UTC. The local element is always parsed first, so a missing or
+        /// malformed one fails as it always has. When the Utc element is present it wins, because
+        /// it names the instant whatever zone the document was written in; otherwise the local
+        /// digits are taken to be in this machine's zone, which is all older documents allow.
+        /// </summary>
+        private static DateTime ReadFileTimeUtc(XmlElement pblc, string localName, string utcName)
+        {
+            DateTime local = DateTime.ParseExact(pblc[localName].InnerText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            XmlElement utcElement = pblc[utcName];
+            if (utcElement == null)
+                return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+            return DateTime.ParseExact(utcElement.InnerText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         public string CscId
@@ -256,19 +304,52 @@
             get { return _fileHash; }
         }
 
+        /// <summary>
+        /// The archived creation instant in the local time of this machine.
+        /// </summary>
         public DateTime CreationTime
         {
-            get { return _creationTime; }
-        }
-
+            get { return _creationTimeUtc.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// The archived last write instant in the local time of this machine.
+        /// </summary>
         public DateTime LastModifiedTime
         {
-            get { return _lastWriteTime; }
-        }
-
+            get { return _lastWriteTimeUtc.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// The archived last access instant in the local time of this machine.
+        /// </summary>
         public DateTime LastAccessTime
         {
-            get { return _lastAccessTime; }
+            get { return _lastAccessTimeUtc.ToLocalTime(); }
+        }
+
+        public DateTime CreationTimeUtc
+        {
+            get { return _creationTimeUtc; }
+        }
+
+        public DateTime LastModifiedTimeUtc
+        {
+            get { return _lastWriteTimeUtc; }
+        }
+
+        public DateTime LastAccessTimeUtc
+        {
+            get { return _lastAccessTimeUtc; }
+        }
+
+        /// <summary>
+        /// False when a loaded document lacked any of the Utc file time elements, so its times
+        /// were reconstructed from local digits in the zone of this machine.
+        /// </summary>
+        public bool HasUtcFileTimes
+        {
+            get { return _hasUtcFileTimes; }
         }
 
         public string Owner
